When the tracker lookup on the chart screen fails, the chart never opens, although the lookup only supplies the page title. The chart should still load, with an empty title and the failure logged with the tracker's id, rather than the error escaping from InitializeAsync.

InitializeAsync has the full chart address in TrackerChartUrl before it calls GetTracker, and the only thing it takes from the result is Name. Yet TrackerChartSource is assigned after that call with nothing around it, so an exception from the service, or a null tracker when Name is read, leaves the method before the web view gets an address. The view reacts to a change of TrackerChartSource, so no page load starts. As NavigatedCommand is what clears IsBusy, the screen probably stays busy as well.

Take an id "abc" that reaches the ChartId branch, with GetTracker throwing. At present TrackerChartUrl ends in ChartId=abc, the exception leaves InitializeAsync, and TrackerChartSource and the base call are never reached. With the lookup guarded, PageTitle becomes empty, an error entry naming 'abc' is written, TrackerChartSource receives the address and base.InitializeAsync runs. If the lookup succeeds with the name "Weight", the title is "Weight" and the source follows it, the same order as now.

I could assign the source before the lookup, but that would change the order on the successful path and still let the exception out. Guarding the whole method would be too broad, since a failure in the base call would then be hidden too. So I guard only the lookup and the title, and log through EventLogHelper at Error severity. A null tracker lands in the same handler, so it needs no branch of its own. I clear the title there because the chart now moves on to the new tracker, and a title left from an earlier initialisation would label it wrongly.

A caller that relies on InitializeAsync throwing for a failed lookup would notice the difference; I think that is unlikely, but it still has to be checked, as does whether LogEvent can itself throw. The comments that describe the sequence need to cover the failing case. Tests should pin down a throwing service and a null tracker, both giving an empty title and a filled source, plus the successful case with title and source set.

@@ -2,8 +2,8 @@
  * Drives the chart screen for one tracker. InitializeAsync reads the tracker id from the
  * navigation data and builds the chart page address, choosing the query parameter by that id. It
  * then loads the tracker to set the page title and finally hands the address to the bound web
- * view. When the web view reports that it has finished navigating, NavigatedCommand clears IsBusy
- * and sets IsLoaded.
+ * view, also when that lookup fails, in which case the title is left empty. When the web view
+ * reports that it has finished navigating, NavigatedCommand clears IsBusy and sets IsLoaded.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Navigation;
@@ -136,10 +136,20 @@
                 TrackerChartUrl = GlobalSetting.WebsiteUrl + "/Mobile/Tracker/TrackerChart.aspx?ChartId=" + TrackerId;
             }
   
-            // Awaited before the title and source are set, so neither changes until the tracker
-            // lookup completes.
-            var tracker = await _trackerService.GetTracker(TrackerId);
-            PageTitle = tracker.Name;
+            // Only the title comes from the tracker, so a failed lookup is logged and leaves the
+            // title empty instead of keeping the chart from loading. The lookup is awaited before
+            // the source is set, so the source does not change until it has completed or failed.
+            try
+            {
+                var tracker = await _trackerService.GetTracker(TrackerId);
+                PageTitle = tracker.Name;
+            }
+            catch (Exception ex)
+            {
+                PageTitle = string.Empty;
+                await EventLogHelper.LogEvent("TrackerChartViewModel - InitializeAsync", "Tracker lookup failed for id '" + TrackerId + "': " + ex.ToString(), EventLogSeverity.Error);
+            }
+
             TrackerChartSource = TrackerChartUrl;
 
             await base.InitializeAsync(navigationData);
